CreateForClient packs the client type, installation id and session id into the origin, but nothing can get them back out, so code that wants a client's session id has to pick the origin text apart itself. That text is also ambiguous: an empty detail is left out, so a missing installation id looks the same as a missing type. Let callers read each detail from a correlation id's origin, and let them ask at creation for empty details to keep their place. Where the origin cannot settle which detail is which, the answer should be null, not a guess. Existing calls must produce the same origins as today.

CreateForClient takes three client details and turns each non-empty one into a tag with a leading "#", then puts the tags after "Client" to form the origin. That is the only place where the order of type, installation id and session id is decided. The class offers IsOriginClient for the yes or no question, but nothing that answers which client, so the knowledge of the layout goes in and never comes out.

The second half of the problem is that the layout loses information. A detail that is null or empty becomes an empty string and leaves no trace. With type "web", an empty installation id and session "s1", the origin is "Client#web#s1". With an empty type, installation id "web" and session "s1", it is again "Client#web#s1". No reader, however careful, can tell those two apart, so adding readers alone would help only when all three details are present.

So I want two things that belong together: a way to create an origin in which every detail has a fixed place, and readers that rely on that place. For creation I add an overload of CreateForClient with a fourth argument, keepEmptyTags. When it is true, an empty detail is written as a bare "#". The first example then becomes "Client#web##s1" and the second "Client##web#s1", which are distinct and can be read by position.

Always writing the bare "#" would be simpler, but it would change the origin for every caller who passes an empty detail today. Correlation ids travel as text and probably end up in logs and searches, so a silent change there is not mine to make. The three-argument method therefore stays and passes false. I prefer an overload to an optional parameter on the existing method because the old signature then survives for assemblies compiled against it.

Labelled tags, something like a key in front of each value, would also remove the ambiguity. I decide against them because they introduce a second grammar inside the origin, and the fully populated origin we already write would still have to be understood separately. Keeping the positions means that "Client#web#i7#s1" is the same text in both modes, and the readers handle it without knowing which mode produced it.

For reading I add GetOriginClientType, GetOriginClientInstallationId and GetOriginClientSessionId. I make them methods and not properties on purpose. Public properties tend to be picked up by serializers, and whether anything serializes this class directly still has to be checked; methods avoid the question. They also sit naturally beside IsOriginClient, which is a method too.

All three go through one private helper that splits the origin on "#". For "Client#web##s1" the split gives "Client", "web", an empty string and "s1". The type is "web", the installation id is an empty string and the session id is "s1". I do not remove empty entries in this split, since the empty entry is exactly what carries the position.

The helper returns null unless there are exactly four segments. "Client#web#s1" has three, so all three readers return null, even though "web" looks like a type to a human eye. Returning the first tag as the type would be right for one of the two inputs above and wrong for the other. That makes the results three-valued: a value, an empty string for a detail known to be empty, and null for an origin that does not say.

The first segment must be exactly "Client". IsOriginClient uses StartsWith, so it is also true for an origin such as "ClientPortal", and I leave that as it is because callers depend on it: OperationContext has an IsOriginClient property built on this method. For extracting details the looser test is not good enough, since "ClientPortal#a#b#c" should not be taken for a client's origin. The comparison with != is ordinal, which suits a constant that we write ourselves.

A detail that itself contains "#" needs thought. With keepEmptyTags true there are always at least three separators, so an extra one gives five or more segments and the readers return null, never a wrong value. In the omitting mode one bad case remains: type "web", no installation id and session "a#b" gives "Client#web#a#b", which has four segments and reads as installation id "a". Rejecting or escaping "#" would change what existing calls accept or produce, so I state this limit in the comment on the constants.

The textual form of the whole identifier needs no change. Parse splits only on ":", so "Client#web##s1::abc" yields "Client#web##s1" and "abc", and the doubled "#" passes through. Because that split does drop empty segments, a later reader could easily worry that it drops empty tags as well, so I extend the comment there. A ":" inside a detail disturbs Parse today and still does; that is a separate matter.

The readers look at the origin and not at the last origin. OperationContext parses the incoming text, calls UpdateLastOrigin with the service name and writes the result out again, so after the first hop the last origin is a service. The origin is the part that should still name the client further down the chain, which is where the details are wanted. Any code elsewhere that already picks "#" tags apart itself would have to be checked before its callers pass true.

Tests should first pin the old behaviour: the three-argument call with "web", an empty string and "s1" still gives origin "Client#web#s1", and with three empty details it gives plain "Client". With keepEmptyTags true, the same calls give "Client#web##s1" and "Client###", and a null detail gives the same origin as an empty one. In the last case each reader returns an empty string, not null.

Then the reading side: "Client#web#i7#s1" gives "web", "i7" and "s1" for an identifier made by either overload, and again after a trip through ToString and Parse. "Client", "Client#web#s1", "ClientPortal#a#b#c" and a five-segment origin each give null from all three readers. I would assert null and the empty string separately, because a test that accepts either would hide the one distinction this design depends on.

@@ -2,7 +2,8 @@
  * Holds a three-part correlation identifier (origin, last origin, id) and converts it to and from
  * colon-separated text. Parse reads either "origin::id" or "origin:lastOrigin:id", and ToString
  * writes the short form whenever origin and last origin match ignoring case. Create and
- * CreateForClient make new values with a fresh GUID id. Properties can only be set by the
+ * CreateForClient make new values with a fresh GUID id, and the GetOriginClient methods read the
+ * client details back from an origin that has a place for all of them. Properties can only be set by the
  * constructor, so UpdateLastOrigin returns a new instance instead of changing this one. Equality
  * and hashing compare all three parts ordinally.
  */
@@ -20,6 +21,16 @@
         public const string OriginClient = "Client";
         public const string LocalAgent = "LocalAgent";
 
+        // A client origin is OriginClient followed by one tag per client detail. Details are not
+        // escaped, so one that contains the separator itself can not be told from two tags.
+        private const char ClientTagSeparator = '#';
+
+        // Positions in a client origin split by the separator, when every detail has its place.
+        private const int ClientTypeSegment = 1;
+        private const int ClientInstallationIdSegment = 2;
+        private const int ClientSessionIdSegment = 3;
+        private const int ClientOriginSegmentCount = 4;
+
         public CorrelationId(string origin, string lastOrigin, string id)
         {
             Origin = origin;
@@ -27,6 +38,10 @@
             Id = id;
         }
 
+        /// <summary>
+        /// Where the request started. For a client this is "Client" with the client details as "#"
+        /// tags, which the GetOriginClient methods read.
+        /// </summary>
         public string Origin { get; private set; }
         public string LastOrigin { get; private set; }
         public string Id { get; private set; }
@@ -40,7 +55,8 @@
         public static CorrelationId Parse(string str)
         {
             // Empty segments are dropped, so "Client#web::abc" gives ["Client#web", "abc"], and
-            // "a:b:c" gives three parts; a null string throws from Split.
+            // "a:b:c" gives three parts; a null string throws from Split. Only ':' separates here, so
+            // an empty client tag, as in "Client#web##s1", stays in its part.
             var splitParts = str.Split(new []{ ':' }, StringSplitOptions.RemoveEmptyEntries);
 
             if (splitParts.Length == 2)
@@ -64,13 +80,26 @@
             return new CorrelationId(origin, lastOrigin ?? origin, Guid.NewGuid().ToString());
         }
         
+        /// <summary>
+        /// Creates a value for a client and omits empty details from the origin. If any is omitted,
+        /// the GetOriginClient methods can not tell which one and return null.
+        /// </summary>
         public static CorrelationId CreateForClient(string clientType, string clientInstallationId, string clientSessionId)
         {
-            // Each non-empty part becomes a "#" tag and empty ones are omitted, so ("web", "",
-            // "s1") gives origin "Client#web#s1".
-            string clientTypeTag = clientType.IsNullOrEmpty() ? string.Empty : $"#{clientType}";
-            string clientInstallationIdTag = clientInstallationId.IsNullOrEmpty() ? string.Empty : $"#{clientInstallationId}";
-            string clientSessionIdTag = clientSessionId.IsNullOrEmpty() ? string.Empty : $"#{clientSessionId}";
+            return CreateForClient(clientType, clientInstallationId, clientSessionId, false);
+        }
+
+        /// <summary>
+        /// Creates a value for a client. With <paramref name="keepEmptyTags"/> an empty detail keeps
+        /// its place in the origin, so that the others can still be read back.
+        /// </summary>
+        public static CorrelationId CreateForClient(string clientType, string clientInstallationId, string clientSessionId, bool keepEmptyTags)
+        {
+            // Each non-empty part becomes a "#" tag. For ("web", "", "s1") the origin is
+            // "Client#web##s1" if empty tags are kept and "Client#web#s1" if not.
+            string clientTypeTag = BuildClientTag(clientType, keepEmptyTags);
+            string clientInstallationIdTag = BuildClientTag(clientInstallationId, keepEmptyTags);
+            string clientSessionIdTag = BuildClientTag(clientSessionId, keepEmptyTags);
             
             return Create($"{OriginClient}{clientTypeTag}{clientInstallationIdTag}{clientSessionIdTag}");
         }
@@ -158,5 +187,61 @@
         {
             return Origin.StartsWith(OriginClient);
         }
+
+        /// <summary>
+        /// The client type in the origin. Empty if the origin keeps a place for it but it was not
+        /// given, null if the origin does not have a place for each of the three client details.
+        /// </summary>
+        public string GetOriginClientType()
+        {
+            return GetOriginClientDetail(ClientTypeSegment);
+        }
+
+        /// <summary>
+        /// The client installation id in the origin, empty or null as for the client type.
+        /// </summary>
+        public string GetOriginClientInstallationId()
+        {
+            return GetOriginClientDetail(ClientInstallationIdSegment);
+        }
+
+        /// <summary>
+        /// The client session id in the origin, empty or null as for the client type.
+        /// </summary>
+        public string GetOriginClientSessionId()
+        {
+            return GetOriginClientDetail(ClientSessionIdSegment);
+        }
+
+        private string GetOriginClientDetail(int segmentIndex)
+        {
+            var segments = Origin.Split(ClientTagSeparator);
+
+            // Stricter than IsOriginClient, which also accepts an origin like "ClientPortal".
+            if (segments[0] != OriginClient)
+            {
+                return null;
+            }
+
+            // With fewer segments some detail was omitted, with more a detail contains the
+            // separator; either way the positions say nothing.
+            if (segments.Length != ClientOriginSegmentCount)
+            {
+                return null;
+            }
+
+            return segments[segmentIndex];
+        }
+
+        private static string BuildClientTag(string detail, bool keepEmptyTag)
+        {
+            if (detail.IsNullOrEmpty() && !keepEmptyTag)
+            {
+                return string.Empty;
+            }
+
+            // A null detail is written like an empty one, as the separator alone.
+            return $"{ClientTagSeparator}{detail}";
+        }
     }
 }
